The wait dialog receives a percentage from its worker and keeps a wait text, but the user sees neither: the bar is always hidden and only the title and icon are painted. A long job looks the same at 5% as at 95%. Let a dialog opt in to showing the wait text, the percentage and the bar under the icon, growing taller to make room. Dialogs that map their own message codes must be able to report a percentage too. Each new worker starts without an old figure. Dialogs that do not opt in must look and behave as now.

The worker already does its part. When message 32 arrives, DefWndProc takes the percentage from LParam, limits it to 100, stores it in m_prog.m_nProg and invalidates the bar. The chain breaks after that, because OnResize sets m_prog.Visible to false every time it runs. The figure reaches a control that nobody can see.

The wait text has a similar fate. Message 29 puts "Please wait." back into m_objMsg and calls Invalidate, which only makes sense if the text is painted. Yet OnPaint draws the title string and then goes straight on to the icon frame. So the dialog has two pieces of feedback in hand and displays neither, leaving the spinning icon as the only sign of life.

Simply making the bar visible where it stands does not work. OnResize puts it at x = ClientSize.Width / 2 - 148, which is 82 for the 460-pixel client width, and gives it a width of 420. Its right edge would land at 502, outside the window. Its y is m_objMsg.m_rect.Bottom + 20, so if that rectangle is still empty the bar sits at 20 and is 20 high, across the top of the title box that begins at 30. The geometry needs a real layout, not just a different Visible value.

There is also no room for it. The icon occupies 70 to 110, and the Cancel button starts at 136 in a 200-pixel client area. That leaves 26 pixels, enough for one line of text but not for text and a bar. I therefore let the window grow by 50 pixels when progress is wanted. At a height of 250 the text takes 120 to 140, the bar 150 to 170, and the button, which is placed from the bottom edge, moves to 186 without any change to its own arithmetic.

This has to be opt-in. DlgExportLog derives from this dialog and has its own DefWndProc, and it should not suddenly get taller or show a bar that nobody feeds. A boolean property, ShowProgress, starts as false. With it off, posProg gives the bar the same position, size and hidden state that OnResize gives it today.

I change the height by a difference instead of setting it to 250. A derived dialog may well choose its own size, and adding or taking away 50 respects that, whereas a fixed value would overwrite it. Top moves by half the difference, so a dialog that is already placed stays centred around the same point. Switching the property off reverses both steps and gives the bar its 420 width again. Assigning the value it already has does nothing, so repeated assignment cannot keep growing the window.

For the text I keep a separate rectangle and do not write to m_objMsg.m_rect. The hidden layout reads that rectangle to place the bar, and a derived dialog may set it for its own purposes. Overwriting it would leave a trace after progress is switched off again. The bar's width and position come from the client width with a 36-pixel margin on each side, so at 460 pixels it is 388 wide and runs from 36 to 424. I also hand that width to m_prog.m_nWidth, since the control probably uses it when it paints; that is worth confirming on screen.

Handling of the percentage moves into one protected method, setProg. The base handler calls it for message 32, and a derived dialog with its own codes can call it from its own handler. The alternative, having derived classes write m_prog.m_nProg directly, would leave the painted figure out of step with the bar. I also keep the last percentage in an int of this class instead of reading it back from the control, so the text does not depend on how the control stores its value.

Negative values need a decision. Today only the upper side is limited, so a message 32 carrying -5 stores -5. That is harmless while the bar is hidden, but a visible bar should not be asked to draw it. With progress shown, I treat a negative number as "no figure known": the bar gets 0 and the text omits the percentage. With progress off, the bar still receives -5, exactly as it does now.

Take LParam 42 as an ordinary input. Under the present lines m_nProg becomes 42 and the screen does not change. With ShowProgress on, m_nProg becomes 42 as well, and the line under the icon reads "Please wait. 42%". An LParam of 130 is limited to 100 in both cases, and the new line reads "Please wait. 100%". A -5 gives plain "Please wait.".

The figure must not leak from one job into the next. startThread accepts another worker once the previous one has been aborted, so a reused dialog could open its second job still claiming 100%. I clear the stored percentage just before the worker starts, and when progress is shown I push that through setProg so the bar goes to 0 as well. The clearing comes before start, so an early report from the worker cannot be wiped out. A call that is refused because a worker is already held returns before this point and leaves the current figure alone.

Repainting is cheap. setProg invalidates the bar as before, and when progress is shown it also invalidates the text rectangle only. The rounded region is rebuilt in OnPaint, so the extra height becomes part of the window shape at the next paint; the property setter asks for one straight away. The new font is disposed after use, because this code runs on every repaint.

One limit remains. The percentage follows the wait text on a single 20-pixel line, so a very long text set by a derived dialog could wrap and push the figure out of sight. At 14 pixels there is ample space for "Please wait." and for texts several times as long, and I prefer that to a second line and an even taller window.

A test should pin the default first: with ShowProgress untouched, the client size is 460 by 200, the bar is hidden, and -5 still reaches m_nProg as -5. Switching the property on should give a height of 250, with the bar inside the client area and above the button; switching it off should restore 200. Sending 42, 130 and -5 should give the three texts above. Finally, a second startThread after a finished job should show no percentage until the new worker reports one.

@@ -3,8 +3,10 @@
  * holds at most one CsThread that reports back through user-defined window messages. A
  * System.Timers.Timer advances the icon frame every 100 ms while the dialog is visible and
  * requests a repaint, and OnPaint puts the current frame into the PictureBox. Message 32 carries a
- * percentage in LParam for the hidden progress bar, 29 resets the wait text, and 0 ends the thread
- * with OK. Derived dialogs replace DefWndProc to map their own codes.
+ * percentage in LParam for the progress bar, 29 resets the wait text, and 0 ends the thread
+ * with OK. Derived dialogs replace DefWndProc to map their own codes and can pass a percentage on
+ * with setProg. The bar, the wait text and the percentage are hidden unless ShowProgress is set,
+ * which also makes the dialog taller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,38 @@
         public int m_nCntIco = 89;
         public PictureBox m_pbIcon = new PictureBox();
         private List<Image> m_lstIcon = new List<Image>();
+
+        // Extra client height in pixels that the progress area needs while it is shown.
+        private const int m_nHeightProg = 50;
+        private bool m_bShowProg = false;
+        // Last reported percentage; a negative value means that no figure is known.
+        private int m_nPercent = -1;
+        // Where the wait text and the percentage are painted while progress is shown.
+        private Rectangle m_rcProgText = Rectangle.Empty;
+
+        /// <summary>
+        /// Shows the wait text, the percentage and the progress bar between the icon and the Cancel
+        /// button. Off by default. Switching it on makes the dialog 50 pixels taller, switching it
+        /// off takes them away again; the dialog stays centred around the same point.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return m_bShowProg; }
+            set
+            {
+                if (m_bShowProg == value) return;
+                m_bShowProg = value;
+                int nGrow = m_bShowProg ? m_nHeightProg : -m_nHeightProg;
+                if (m_bShowProg)
+                    setProg(m_nPercent);
+                else
+                    m_prog.m_nWidth = 420;
+                // The new size runs OnResize, which places the bar and the Cancel button.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + nGrow);
+                Top -= nGrow / 2;
+                Invalidate();
+            }
+        }
        
 
         public UpdateProg_2Dlg()
@@ -69,7 +103,8 @@
             m_timer.Elapsed += OnTimer;
             m_timer.Start();
             SuspendLayout();
-            // Fixes the size at 460×200 after the region above was built from the earlier size,
+            // Sets the size to 460×200, which has no room for the progress area (ShowProgress adds
+            // it). This comes after the region above was built from the earlier size,
             // which is one reason OnPaint rebuilds the region.
             ClientSize = new Size(460, 200);
             Size = new Size(460, 200);
@@ -95,10 +130,7 @@
             {
                 if (wParam == 32)
                 {
-                    // LParam is clamped only from above at 100; negative values pass through
-                    // unchanged.
-                    m_prog.m_nProg = Math.Min(100, (int)LParam);
-                    m_prog.Invalidate();
+                    setProg((int)LParam);
                 }
                 else if (wParam == 29)
                 {
@@ -137,21 +169,12 @@
             int x = ClientSize.Width / 2 - 148;
             int w = 296;
             m_objTitle.m_rect = new Rectangle(x, y, w, h);
-            y += 24;
-            int t = 7;
-            y += t;
-            // This replaces the y built on the previous lines; the bar goes 20 pixels below the
-            // message rectangle and stays hidden.
-            y = m_objMsg.m_rect.Bottom + 20;
-            int w1 = ClientSize.Width - 72;
-            x = ClientSize.Width / 2 - 148;
-            m_prog.Location = new Point(x, y);
-            m_prog.Size = new Size(420, 20);
-            m_prog.Visible = false;
             m_pbIcon.Size = new Size(40, 40);
             // The icon is centred at x = 460 / 2 - 20 = 210 and placed 20 pixels under the title,
             // at y = 30 + 20 + 20 = 70.
             m_pbIcon.Location = new Point(ClientSize.Width / 2 - 20, m_objTitle.m_rect.Bottom + 20);
+            // The progress area hangs below the icon, so it is placed after it.
+            posProg();
             posBtnCancel();
         }
         //override click cancel
@@ -169,6 +192,13 @@
             e.Graphics.Clear(Color.FromArgb(255, ColorTranslator.FromHtml("#212A39")));
             SolidBrush bgnd = new SolidBrush(ColorTranslator.FromHtml("#FFFFFF"));
             e.Graphics.DrawString(m_objTitle.m_sVal, new Font(PrivateFont.pfc.Families[2], 18f, GraphicsUnit.Pixel), bgnd, m_objTitle.m_rect, m_fmtC);
+            if (m_bShowProg)
+            {
+                using (Font fontProg = new Font(PrivateFont.pfc.Families[2], 14f, GraphicsUnit.Pixel))
+                {
+                    e.Graphics.DrawString(getProgText(), fontProg, bgnd, m_rcProgText, m_fmtC);
+                }
+            }
             // If fewer frames loaded than m_nCntIco, indices past the list leave the previous
             // image showing.
             if (m_nIdxIco < m_lstIcon.Count)
@@ -180,10 +210,55 @@
             // is rebuilt on every paint so its corners follow the current size.
             DeleteObject(hRgn);
         }
+        /// <summary>
+        /// Places the progress bar and the text above it, or hides the bar when ShowProgress is
+        /// off.
+        /// </summary>
+        public void posProg()
+        {
+            if (!m_bShowProg)
+            {
+                // The hidden bar is parked 20 pixels below the message rectangle.
+                m_prog.Location = new Point(ClientSize.Width / 2 - 148, m_objMsg.m_rect.Bottom + 20);
+                m_prog.Size = new Size(420, 20);
+                m_prog.Visible = false;
+                return;
+            }
+            // 36 pixels stay free on both sides: w = 460 - 72 = 388. The text takes y = 120 to 140
+            // and the bar y = 150 to 170.
+            int x = 36;
+            int w = ClientSize.Width - 72;
+            m_rcProgText = new Rectangle(x, m_pbIcon.Bottom + 10, w, 20);
+            m_prog.m_nWidth = w;
+            m_prog.Location = new Point(x, m_rcProgText.Bottom + 10);
+            m_prog.Size = new Size(w, 20);
+            m_prog.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes over a percentage, clamped from above at 100. A negative value means that no figure
+        /// is known: while progress is shown the bar is then empty and the text has no percentage.
+        /// </summary>
+        protected void setProg(int nProg)
+        {
+            m_nPercent = Math.Min(100, nProg);
+            // The hidden bar gets negative values unchanged, only a visible one starts at 0.
+            m_prog.m_nProg = m_bShowProg ? Math.Max(0, m_nPercent) : m_nPercent;
+            m_prog.Invalidate();
+            if (m_bShowProg) Invalidate(m_rcProgText);
+        }
+
+        // Wait text followed by the percentage, e.g. "Please wait. 42%".
+        private string getProgText()
+        {
+            if (m_nPercent < 0) return m_objMsg.m_sVal;
+            return m_objMsg.m_sVal + " " + m_nPercent.ToString() + "%";
+        }
+
         public void posBtnCancel()
         {
             // The Cancel button is 108×36, centred, with its bottom 28 pixels above the client
-            // bottom: x = 230 - 54 = 176, y = 200 - 36 - 28 = 136.
+            // bottom: x = 230 - 54 = 176, y = 200 - 36 - 28 = 136, or 186 while progress is shown.
             int y = ClientRectangle.Bottom - 36 - 28;
             int x = ClientRectangle.Right / 2 - 108 / 2;
             m_btnCancel.Location = new Point(x, y);
@@ -207,6 +282,9 @@
             }
             m_thread = thread;
             m_thread.PtrObs = this.Handle;
+            // The figure of an earlier thread must not show up for this one.
+            m_nPercent = -1;
+            if (m_bShowProg) setProg(m_nPercent);
             m_thread.start();
             return true;
         }
